The nearby messaging docs say callers can hand over per-endpoint callbacks, and that the same callbacks can also come as delegates. In practice the only per-endpoint form is a class implementing the listener interface. A caller who wants to react to one endpoint's messages with a couple of lambdas must still write a whole class for it.

Please add a ready-made listener that forwards to delegates the caller supplies. Either callback should be optional, so a caller who only cares about incoming messages can skip the disconnect one. Describe this in the interface remarks.

The interface declares the two callbacks the nearby layer raises. OnMessageReceived takes the remote endpoint id, the payload bytes and whether the message was reliable. OnRemoteEndpointDisconnected takes the endpoint id that went away. The remarks describe two ways to handle these events. The first is an object passed per remote endpoint when sending. The second is a set of delegates supplied when the client is created, which then handle everything not claimed by a per-endpoint object. The gap sits between those two. If I want per-endpoint handling but prefer delegates, the file gives me nothing, and every caller writes the same small forwarding class by hand.

The natural fix lives right next to the interface: a small concrete class that implements IMessageListener and forwards each callback to a delegate passed to its constructor. I am not adding a member to the interface. Any existing implementer elsewhere in the program would stop compiling, and default interface methods are probably not available to the C# version this code targets. A new adapter class leaves the interface contract exactly as it is. I also prefer it to an abstract base class with empty virtual methods. Callers would still have to write and name a subclass, which is the boilerplate the request wants gone.

The delegate types follow the callback signatures directly. Action<string, byte[], bool> matches OnMessageReceived and Action<string> matches OnRemoteEndpointDisconnected, so the class needs System and a using directive at the top of the file. Each delegate is stored in a readonly field named in the m-prefixed style and is never reassigned, so the listener behaves the same for its whole life.

The one real design decision is what a null delegate means. The request says either callback should be optional, so null means "ignore this event", not "fail at construction". Each forwarding method checks its delegate and returns quietly when none was given. I write the check as a plain if block rather than a null-conditional invocation. That keeps to the conservative syntax the surrounding code uses and avoids relying on newer language features. Passing two nulls is allowed and yields a listener that swallows everything. That is harmless and at least explicit at the call site.

For example, take a listener built with a lambda that records its arguments for messages and null for disconnects. Calling OnMessageReceived("ep1", new byte[] { 1, 2 }, true) invokes the lambda with "ep1", that same array instance and true. Calling OnRemoteEndpointDisconnected("ep1") does nothing and throws nothing. Today the same caller cannot build such a listener from this file at all. The payload array is passed through untouched and not copied, which matches what an implementing class would receive directly. The reliability flag reaches the delegate unchanged, so ordering and delivery semantics described on OnMessageReceived still apply as before.

Beyond the using directive and the class itself, the interface remarks need a short paragraph. Today they speak only of implementing objects or client-wide delegates. The new paragraph points out that delegates can now be wrapped for per-endpoint use, so the documented options match what exists. The existing paragraphs stay as they are, and nothing about the interface's members changes.

A test should pin down four things. Each callback reaches its delegate with exactly the values passed. A null message delegate makes OnMessageReceived a silent no-op, and a null disconnect delegate does the same for OnRemoteEndpointDisconnected. Because the class is an IMessageListener, an instance can be handed wherever the interface is accepted without a cast.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GooglePlayGames.BasicApi.Nearby
 {
 	/// <summary>
@@ -20,6 +22,9 @@
 	/// instance is created. In that case, these callback methods will be used to handle
 	/// <b>all</b> messaging events, except for those events handled by an instance of
 	/// <code>IMessageHandler</code>.</para>
+	/// <para>When a per-endpoint listener is wanted but writing a dedicated class is not,
+	/// a pair of delegates can be wrapped in a <see cref="DelegateMessageListener" />,
+	/// which implements this interface and forwards each callback to its delegate.</para>
 	/// </remarks>
 	public interface IMessageListener
 	{
@@ -56,4 +61,44 @@
 		/// <param name="remoteEndpointId">The endpoint id to which the local endpoint was connected.</param>
 		void OnRemoteEndpointDisconnected(string remoteEndpointId);
 	}
+
+	/// <summary>
+	/// An <see cref="IMessageListener" /> that forwards its callbacks to delegates.
+	/// </summary>
+	/// <remarks>
+	/// Either delegate may be <c>null</c>, in which case the matching event is ignored.
+	/// </remarks>
+	public class DelegateMessageListener : IMessageListener
+	{
+		private readonly Action<string, byte[], bool> mMessageReceived;
+		private readonly Action<string> mRemoteEndpointDisconnected;
+
+		/// <summary>
+		/// Creates a listener that forwards to the given delegates.
+		/// </summary>
+		/// <param name="messageReceived">Invoked for each received message, or null to ignore messages.</param>
+		/// <param name="remoteEndpointDisconnected">Invoked when the remote endpoint disconnects, or null to ignore disconnects.</param>
+		public DelegateMessageListener(Action<string, byte[], bool> messageReceived,
+			Action<string> remoteEndpointDisconnected)
+		{
+			mMessageReceived = messageReceived;
+			mRemoteEndpointDisconnected = remoteEndpointDisconnected;
+		}
+
+		public void OnMessageReceived(string remoteEndpointId, byte[] data, bool isReliableMessage)
+		{
+			if (mMessageReceived != null)
+			{
+				mMessageReceived(remoteEndpointId, data, isReliableMessage);
+			}
+		}
+
+		public void OnRemoteEndpointDisconnected(string remoteEndpointId)
+		{
+			if (mRemoteEndpointDisconnected != null)
+			{
+				mRemoteEndpointDisconnected(remoteEndpointId);
+			}
+		}
+	}
 }
